The users prefixes route hands out the first letters of user names, but no user list route can do anything with such a letter, and none can look a user up by name. On a server with many users an admin screen has to load every page and filter it itself, and the record count never fits what is shown. Let all four user list routes take two optional query parameters, NameStartsWith and SearchTerm, both ignoring case. A user matches SearchTerm when every word of it occurs in the name. Requests that send neither must answer as today.

The user list handlers all begin with GetUsers, which takes two nullable flags, isHidden and isDisabled, drops the users that do not fit them and sorts the rest by name with an ordinal comparison that ignores case. Nothing in that method looks at the name except the sort. So a client that knows part of a name has no way to say so.

The gap is most obvious next to the prefixes handler. It takes the sorted users, cuts the first character of each name, upper-cases it and returns the distinct letters as pairs whose Name and Id both hold the letter. That is the data for an A to Z bar. Yet once someone picks a letter, neither the plain list nor the paged one accepts it, so the bar can be drawn but not used on the server side.

A client could filter what it receives, but for the paged route that gives wrong numbers. TotalRecordCount is the size of the whole filtered list, as the comment in that handler says, and the server only knows about the two flags. A client that discards names from a page ends up with short pages and a total that belongs to a different list. The name test therefore has to happen before the list is counted and paged, which means inside GetUsers.

I want two parameters because they answer two questions. NameStartsWith takes a letter from the prefixes route, or a longer beginning, and is compared as one piece with the start of the name. SearchTerm is what a person types into a box, so I split it on white space and ask that each word occurs somewhere in the name. Demanding the whole text as one substring would be simpler, but then typing "jo sm" would miss "John Smith", which is exactly the short cut people try.

The comparison is OrdinalIgnoreCase in both cases. GetUsers already sorts with the ordinal comparer that ignores case, and the prefixes handler upper-cases with the invariant culture, so a culture-sensitive match could disagree with the letters the server itself hands out. With the ordinal rule, a letter taken from the prefixes answer finds the users it came from, regardless of the server's language.

Take three users, "anna", "andre" and "Bob", and a paged request with SearchTerm set to "an". Under the present lines the handler passes only the flags on, so all three names come through and TotalRecordCount is 3. Under the new lines the word list holds "an", "Bob" fails the test, and the result is "andre" then "anna" with a total of 2. With NameStartsWith set to "B" instead, only "Bob" is left and the total is 1.

For the words, take "John Smith", "Joan Smart" and "Bob Jones" with SearchTerm "jo sm". The split gives "jo" and "sm". The first two names contain both, while "Bob Jones" contains "jo" but not "sm" and is dropped. The words are tested independently, so their order does not matter, and two words may match the same stretch of a name: "an ann" still finds "anna". I am content with that, because counting separate occurrences would add rules nobody expects from a search box.

When both parameters are sent, a user has to pass both, just as the two flags already combine. A null or empty NameStartsWith means no filter, since a client that clears its letter will probably send the parameter with nothing after it. A SearchTerm that is missing, empty or only spaces yields no words, and a test that all of no words match is true for every user. I do not trim NameStartsWith: it is meant as a literal beginning, and "Ann " with a trailing space can usefully separate "Ann Lee" from "Anna".

As for where the properties live, three of the requests derive from BaseUserRequest, while the plain GetUsers request declares its own flags. Putting the new properties on BaseUserRequest itself would touch a type that other requests may well derive from, and they would then advertise parameters they ignore. I prefer a small abstract class between it and the three list requests. The plain request gets the same two properties directly, in the way it already repeats IsHidden and IsDisabled.

The handlers should not each spell out four arguments, so a short overload of GetUsers takes the new base class and passes its values on. The plain list handler calls the four-argument form, because its request has no common base with the others. ToResult keeps accepting a BaseUserRequest, and the derived requests still are one, so paging needs no change. The GetUsers that the webhook migration calls takes a UserQuery on the user manager and is a different method, so it is not affected.

The item access route gains more than convenience. It runs one library query for each user that GetUsers returns, and its own comment says that the cost grows with the number of users. Since GetUsers returns a finished array, the name filters are through before the first of those queries runs. Looking for one person among two hundred then costs a query per matching name instead of two hundred. Had I filtered in the paging step instead, this route would still pay for everyone.

The prefixes route takes the filters as well. With SearchTerm "b" and the first three users it gives just "B", so a letter bar can follow the search box and offer only letters that lead somewhere. With NameStartsWith it can give at most one letter, which is of little use but consistent. A client that wants the full bar while a letter is selected simply leaves that parameter out, and I would rather have that than a route that accepts a parameter and disregards it.

Requests without either parameter must behave as they do now. In that case the prefix test returns before it reads the name and the word test has nothing to check, so the same users pass in the same order, and the sort line itself stays as it is. The comments that describe the filters at the top and on the request classes speak only of the flags, so they have to mention the names as well, or they would mislead the next reader.

A test should pin the three-user example on the paged route, including the total and a Limit of 1, where one item comes back but the total stays 2. It should also pin a lower-case letter against an upper-case name, the two-word search with its words swapped, a search of spaces only that returns everyone, and both parameters together. For item access, a counting stand-in for the library manager should show that users with other names cause no query. One last case should send every letter from the prefixes answer back as NameStartsWith and check that each finds at least one user.

@@ -1,7 +1,9 @@
 /*
  * Serves the user list routes and the route that copies data from one user to another. Every list
- * handler starts from GetUsers, which applies the optional hidden and disabled filters and sorts
- * by name, ignoring case. The paged routes then go through ToResult, which counts the whole
+ * handler starts from GetUsers, which applies the optional hidden, disabled and name filters and
+ * sorts by name, ignoring case. There are two name filters: a prefix, which accepts the letters
+ * that the prefixes route returns, and a search term, each word of which must occur somewhere in
+ * the name. The paged routes then go through ToResult, which counts the whole
  * filtered list and converts only the requested page. ToDto turns each user into a DTO through
  * UserManager, using the caller's remote address. Post(CopyData) looks up the source and every
  * target user first, then applies each chosen copy option to each target in turn.
@@ -47,21 +49,62 @@
         /// <value><c>null</c> if [is disabled] contains no value, <c>true</c> if [is disabled]; otherwise, <c>false</c>.</value>
         [ApiMember(Name = "IsDisabled", Description = "Optional filter by IsDisabled=true or false", IsRequired = false, DataType = "bool", ParameterType = "query")]
         public bool? IsDisabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that the user name must begin with, ignoring case.
+        /// </summary>
+        /// <value>The beginning of the name; <c>null</c> or empty for no filter.</value>
+        [ApiMember(Name = "NameStartsWith", Description = "Optional filter by the beginning of the user name, ignoring case", IsRequired = false, DataType = "string", ParameterType = "query")]
+        public string NameStartsWith { get; set; }
+
+        /// <summary>
+        /// Gets or sets the words that must all occur in the user name, ignoring case.
+        /// </summary>
+        /// <value>Words separated by white space; <c>null</c> or blank for no filter.</value>
+        [ApiMember(Name = "SearchTerm", Description = "Optional filter by words that must all occur in the user name, ignoring case", IsRequired = false, DataType = "string", ParameterType = "query")]
+        public string SearchTerm { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the name filters to BaseUserRequest, for the list routes that derive from it. A user
+    /// must pass every filter that is set.
+    /// </summary>
+    public abstract class BaseUserNameRequest : BaseUserRequest
+    {
+        /// <summary>
+        /// Gets or sets the text that the user name must begin with, ignoring case. The letters
+        /// returned by /Users/Prefixes can be sent here as they are.
+        /// </summary>
+        /// <value>The beginning of the name; <c>null</c> or empty for no filter.</value>
+        [ApiMember(Name = "NameStartsWith", Description = "Optional filter by the beginning of the user name, ignoring case", IsRequired = false, DataType = "string", ParameterType = "query")]
+        public string NameStartsWith { get; set; }
+
+        /// <summary>
+        /// Gets or sets the words that must all occur in the user name, ignoring case. They may
+        /// occur in any order.
+        /// </summary>
+        /// <value>Words separated by white space; <c>null</c> or blank for no filter.</value>
+        [ApiMember(Name = "SearchTerm", Description = "Optional filter by words that must all occur in the user name, ignoring case", IsRequired = false, DataType = "string", ParameterType = "query")]
+        public string SearchTerm { get; set; }
     }
 
     /// <summary>
     /// Paging (StartIndex, Limit) and the IsHidden and IsDisabled filters come from
-    /// BaseUserRequest.
+    /// BaseUserRequest, the NameStartsWith and SearchTerm filters from BaseUserNameRequest.
     /// </summary>
     [Route("/Users/Query", "GET", Summary = "Gets a list of users")]
     [Authenticated(Roles = "admin")]
-    public sealed class GetUsersResult : BaseUserRequest, IReturn<QueryResult<UserDto>>
-    {
-    }
-
+    public sealed class GetUsersResult : BaseUserNameRequest, IReturn<QueryResult<UserDto>>
+    {
+    }
+
+    /// <summary>
+    /// Takes the same filters as the lists, so that with a SearchTerm only the letters of the
+    /// matching users are returned.
+    /// </summary>
     [Route("/Users/Prefixes", "GET", Summary = "Gets a list of users")]
     [Authenticated(Roles = "admin")]
-    public sealed class GetUsersPrefixesResult : BaseUserRequest, IReturn<NameIdPair[]>
+    public sealed class GetUsersPrefixesResult : BaseUserNameRequest, IReturn<NameIdPair[]>
     {
     }
 
@@ -70,7 +113,7 @@
     /// </summary>
     [Route("/Users/ItemAccess", "GET", Summary = "Gets a list of users")]
     [Authenticated]
-    public sealed class GetUsersForItemAccess : BaseUserRequest, IReturn<QueryResult<UserDto>>
+    public sealed class GetUsersForItemAccess : BaseUserNameRequest, IReturn<QueryResult<UserDto>>
     {
         /// <summary>
         /// Must name an existing library item; otherwise the handler throws a not-found error
@@ -122,14 +165,17 @@
 
         public object Get(GetUsers request)
         {
-            // Not paged: every filtered user is converted.
-            return ToOptimizedResult(GetUsers(request.IsHidden, request.IsDisabled).Select(ToDto).ToArray());
+            var users = GetUsers(request.IsHidden, request.IsDisabled, request.NameStartsWith, request.SearchTerm);
+
+            // Not paged: every user that passes the filters is converted.
+            return ToOptimizedResult(users.Select(ToDto).ToArray());
         }
 
         public object Get(GetUsersResult request)
         {
             // TotalRecordCount is the size of the whole filtered list, not of the returned page.
-            return ToOptimizedResult(ToResult(GetUsers(request.IsHidden, request.IsDisabled), request));
+            // The name filters are part of that, so the count fits a search as well.
+            return ToOptimizedResult(ToResult(GetUsers(request), request));
         }
 
         /// <summary>
@@ -140,7 +186,10 @@
             // Runs over the users already sorted by name, so prefixes come out in that order. For
             // example, "anna", "andre" and "Bob" give "A", "A", "B", which Distinct reduces to
             // "A", "B". Name and Id both hold the letter.
-            return ToOptimizedResult(GetUsers(request.IsHidden, request.IsDisabled)
+            //
+            // The name filters come first: with SearchTerm "b" the same three users give only "B".
+            // Each letter, sent as NameStartsWith to a list route, finds the users it stands for.
+            return ToOptimizedResult(GetUsers(request)
                 .Select(i => i.Name.Substring(0, 1).ToUpperInvariant())
                 .Distinct()
                 .Select(i => new NameIdPair { Name = i, Id = i })
@@ -156,8 +205,9 @@
 
             // Runs one library query per user, scoped to that user and limited to this item's
             // internal id. A user is kept only if the query returns the item, so the cost grows
-            // with the number of users.
-            var users = GetUsers(request.IsHidden, request.IsDisabled)
+            // with the number of users. GetUsers has applied its filters by then, so a user whose
+            // name does not match costs no query.
+            var users = GetUsers(request)
                 .Where(i => LibraryManager.GetItemList(new InternalItemsQuery(i) { ItemIds = new[] { item.InternalId }, Recursive = true }).Length > 0)
                 .ToArray();
 
@@ -219,14 +269,62 @@
         /// <summary>
         /// A null flag means no filter on that property. For example, isHidden = false and
         /// isDisabled = null keeps every user who is not hidden, whether or not they are disabled.
-        /// </summary>
-        private User[] GetUsers(bool? isHidden, bool? isDisabled)
-        {
+        /// The name filters work alike: a prefix that is null or empty, or a search term without
+        /// any word in it, keeps every user.
+        /// </summary>
+        private User[] GetUsers(bool? isHidden, bool? isDisabled, string nameStartsWith, string searchTerm)
+        {
+            // Split once here rather than once per user.
+            var searchWords = GetSearchWords(searchTerm);
+
             return UserManager.Users
                 .Where(i => !isHidden.HasValue || i.Policy.IsHidden == isHidden.Value)
                 .Where(i => !isDisabled.HasValue || i.Policy.IsDisabled == isDisabled.Value)
+                .Where(i => HasPrefix(i.Name, nameStartsWith))
+                .Where(i => HasAllWords(i.Name, searchWords))
                 .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The same list for the requests that carry all four filters through their base class.
+        /// </summary>
+        private User[] GetUsers(BaseUserNameRequest request)
+        {
+            return GetUsers(request.IsHidden, request.IsDisabled, request.NameStartsWith, request.SearchTerm);
+        }
+
+        /// <summary>
+        /// The words of a search term. For example, " jo  sm " gives "jo" and "sm", and a term that
+        /// is null or blank gives none.
+        /// </summary>
+        private static string[] GetSearchWords(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits on any white space.
+            return searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, like the sort in GetUsers, so the result does not depend on
+        /// the server's culture. The prefix is taken literally, spaces included.
+        /// </summary>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each word is looked for on its own, so their order does not matter. For example, "jo"
+        /// and "sm" are both found in "John Smith", but "sm" is not found in "Bob Jones".
+        /// </summary>
+        private static bool HasAllWords(string name, string[] words)
+        {
+            return words.All(i => name.IndexOf(i, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private UserDto ToDto(User user)
